On the completed plan page, tapping a tag while a status filter is on throws that filter away. The list grows back to tagged tasks from the whole active half, although the status box is still highlighted, and unselecting the last tag shows every active task. Tags should narrow what the status filter already lists, and unselecting them should return to that filtered list. Likewise, pressing the active tasks button lists all active tasks, so it should leave no status filter on or highlighted. Tag taps on inactive tasks must keep working as they do. The highlighted filter should always describe the list.

The tag handler picks its source list from Plan.ShowStatusFiler alone. When that is true it takes every task whose state is not Inactive, otherwise every task that is Inactive, and then keeps the tasks sharing a tag with the selected ones. None of the five status flags is consulted, and the handler's own summary says that an earlier status filter is not kept. The branch for no selected tag has the same gap, since it assigns the whole chosen half.

Take two active tasks, A overdue and B not overdue, both tagged "x". With the overdue filter on, the list should hold only A. Tapping "x" under the present lines starts from A and B, both carry the tag, and both appear. Tapping "x" again leaves no tag selected and the list is again A and B. With the new lines the source is the active half narrowed by OverdueFilter, so the first tap gives A and the second gives A as well.

I want one place that answers which tasks a tag tap starts from, and both branches of the handler should use it. GetTasksForTagFilter does that: with ShowStatusFiler false it returns the inactive tasks, and otherwise it starts from GetTaskViewModels and applies whichever status flag is true. With no flag set it returns the active tasks unchanged. Since selecting and unselecting share a source, clearing the last tag always returns to the list the tags were narrowing.

The tempting shortcut is to intersect the tags with Plan.TasksToShow, because that list already reflects the status filter. It fails on the second tap: after "x" narrows the list, tasks tagged only "y" are gone, so adding "y" to the selection could not bring them back, although the handler means to show tasks having any selected tag. The header comment also says the displayed list is rebuilt from TaskToShow rather than from what is shown, and I would rather keep to that. Remembering the last status-filtered list in a field would work too, but it adds another piece of state to keep in step with the flags.

Reading the flags makes their accuracy matter more, and the active tasks button is where they can go wrong. It assigns every active task to the list and turns ShowStatusFiler on, but does nothing about a status filter at that point. If overdue is on when the button is pressed, the list is A and B while the flag is probably still true. A tag tap would then suddenly narrow by a filter the list was not using. So the button handler calls ResetAllFilters and ClearStatusFilterFlags, which puts the colors back and turns the flags off. Clearing suits this button better than reapplying the filter, because the handler lists the whole active half and its count label is built from TotalActiveTasks.

That also improves the next tap on a status filter. The status handlers probably treat a true flag as a request to turn the filter off, so a stale overdue flag would waste one tap on showing A and B again. With the flag cleared, the same tap applies the filter. The inactive side needs no such clearing for tag taps, since the new method returns before looking at any flag when ShowStatusFiler is false.

The conditions in the new method have to agree with those in the status handlers, and I should check them side by side. The not-started case is the one most easily mistaken: it is active tasks that are neither InProgress nor Terminada, not tasks equal to one particular state. A reload of the plan may also replace the list while a flag stays set; that still has to be checked, though a tag tap afterwards would at least follow the flag.

A test should pin down a tag tap under each status filter, two tags selected together under one filter, and unselecting the last tag returning to the filtered list. It should also cover tag taps on the inactive half with a status flag left on, which must give the same tasks as today, and the active button followed by a tag tap, which should draw on all active tasks. The comments describing the old tag behavior and when the flags are cleared need to follow.

@@ -3,7 +3,7 @@
  * kept in TaskToShow, while the page displays Plan.TasksToShow, and each filtering handler
  * rebuilds the displayed list from TaskToShow rather than from what is currently shown. The active
  * and inactive buttons choose which half of the tasks is listed. The five status filters narrow
- * the active half one at a time, tag taps narrow whichever half is chosen, and GetTagList rebuilds
+ * the active half one at a time, tag taps narrow whichever list that leaves, and GetTagList rebuilds
  * the tag choices after a list change. Other taps push pages for a task, the documents, the
  * dashboard and the history onto the root page's detail navigation stack, and DoInitialize loads
  * data for the plan id given to the constructor.
@@ -230,6 +230,9 @@
 
                 //Show the filters with Status
                 Plan.ShowStatusFiler = true;
+                // The whole active half is listed, so no status filter may stay on or highlighted.
+                ResetAllFilters();
+                ClearStatusFilterFlags();
                 lblStatusFilter.IsVisible = true;
 
 
@@ -461,9 +464,8 @@
 
         /// <summary>
         /// Flips the tapped tag's selection, then shows tasks having any selected tag. For example,
-        /// with a and c selected, a task tagged ["b","c"] is shown. The base list is the whole
-        /// active or inactive half chosen by ShowStatusFiler, so an earlier status filter is not
-        /// kept.
+        /// with a and c selected, a task tagged ["b","c"] is shown. The base list comes from
+        /// GetTasksForTagFilter, so a status filter that is on stays applied.
         /// </summary>
         private void TagFilter_Tapped(object sender, EventArgs e)
         {
@@ -483,19 +485,15 @@
                 List<string> tagSelectedList = Plan.Tags.Where(t => t.IsSelected).Select(t => t.TagName).ToList();
 
 
-                var src = Plan.ShowStatusFiler ?
-                    TaskToShow.Where(t => t.State != (int)PlanTaskStatus.Inactive) :
-                    TaskToShow.Where(t => t.State == (int)PlanTaskStatus.Inactive);
+                var src = GetTasksForTagFilter();
 
                 Plan.TasksToShow = src.Where(t => t.Tags.Intersect(tagSelectedList).Any()).ToList();
 
             }
             else
             {
-                // With no tag selected, the whole chosen half is shown again.
-                Plan.TasksToShow = Plan.ShowStatusFiler ?
-                    TaskToShow.Where(t => t.State != (int)PlanTaskStatus.Inactive).ToList() :
-                    TaskToShow.Where(t => t.State == (int)PlanTaskStatus.Inactive).ToList();
+                // With no tag selected, the list the tags were narrowing is shown again.
+                Plan.TasksToShow = GetTasksForTagFilter();
             }
 
         }
@@ -531,7 +529,32 @@
         }
 
         /// <summary>
-        /// Called before a handler sets its own flag, and on turning a filter off.
+        /// The list that tag taps narrow: the inactive half, or the active half reduced by the
+        /// status filter that is on. The conditions must match those of the status handlers.
+        /// </summary>
+        private List<TaskViewModel> GetTasksForTagFilter()
+        {
+            if (!Plan.ShowStatusFiler)
+                return TaskToShow.Where(t => t.State == (int)PlanTaskStatus.Inactive).ToList();
+
+            var activeTasks = GetTaskViewModels();
+            if (OverdueFilter)
+                return activeTasks.Where(t => t.IsOverDue).ToList();
+            if (NoStartedFilter)
+                return activeTasks.Where(t => t.State != (int)PlanTaskStatus.InProgress &&
+                                                t.State != TaskState.Terminada).ToList();
+            if (NeedAssitenceFilter)
+                return activeTasks.Where(t => t.NeedAssitence).ToList();
+            if (InProgressFilter)
+                return activeTasks.Where(t => t.State == (int)PlanTaskStatus.InProgress).ToList();
+            if (DoneFilter)
+                return activeTasks.Where(t => t.State == TaskState.Terminada).ToList();
+            return activeTasks;
+        }
+
+        /// <summary>
+        /// Called before a handler sets its own flag, on turning a filter off, and when the active
+        /// list is chosen.
         /// </summary>
         private void ClearStatusFilterFlags()
         {
